The text ID combo box gives the hosting view no sign that the user has finished editing. Pressing Enter drops keyboard focus, and tabbing or clicking away does the same, yet the control ignores both moments. A host that wants to act on the finished text has to react to every keystroke or guess from focus events. Give hosts a bubbling TextCommitted event, raised once when keyboard focus leaves the box and its text differs from what it was when focus came in. It should carry both texts and stay silent when nothing changed. Scroll bar defaults and existing focus behaviour must not change.

The control has one natural point at which an edit begins and ends, and today it throws that point away. OnIsKeyboardFocusWithinChanged is overridden with an empty body, and its comment says why: the base class must not react when keyboard focus enters or leaves. That suppression is deliberate, but as a side effect nothing in this class reacts either. According to the header, Enter clears keyboard focus, so the user already has a gesture that means "I am done", and nobody outside the control is told about it.

What the host needs is a pair of values: the text when the user arrived and the text when the user left. The focus override is the only place that sees both moments, so I put the work there. On entry I remember the current text; on exit I compare and, if the two differ, raise TextCommitted. The base method still isn't called, so the suppression its comment describes remains in force. The comment itself has to change, because the body is no longer empty.

The obvious alternative is to raise the event from the Enter handling. That would cover one way of finishing and miss Tab, a mouse click elsewhere, or focus taken by code. Doing both would be worse: Enter clears focus, the focus loss would report the same edit, and hosts would hear about it twice. Since Enter already ends in a focus loss, handling the loss alone covers every route with a single notification, and the key handling needs no change.

For the shape of the event I use a bubbling routed event with RoutedPropertyChangedEventHandler of string. The class already sets up its scroll bar properties in the static constructor, so registering the event there fits. A view holding several of these boxes can then attach one handler on a parent, and the framework's argument type already carries OldValue and NewValue, so no new argument class is needed. A protected virtual OnTextCommitted does the raising, which lets a derived box add its own response in the usual WPF way.

Take a box whose text is "Save" when focus enters. The user changes it to "Save all" and presses Enter. At present focus goes away, the empty override runs, and the host learns nothing. With the new body, the stored text is "Save", the text on exit is "Save all", and TextCommitted is raised once with exactly those two values. If the user types something and then restores "Save" before leaving, the comparison finds no difference and no event is raised, which is right because there is nothing new to act on.

Null needs care. The comment in UpdateIsShowingFilterDescription points out that a null Text is not equal to string.Empty, so this control has to reckon with both. Suppose the text is null on entry, the user types "a", deletes it and leaves with an empty string. A plain comparison would report a change from null to empty that no user would recognise. I therefore turn null into string.Empty on both sides before comparing. That case stays silent, and handlers never receive a null value. The filter description logic keeps its own distinction, because I only read Text and never write it.

Handlers may do awkward things, such as opening a dialog or sending focus straight back into the box, and that can bring the override in again while the first call is still running. I store the new text as the baseline before raising, so an edit that has been reported is not reported again from a stale starting point. Every fresh entry also takes a new baseline, which means text set by code while the box is unfocused is never attributed to the user.

Focus also leaves when the user switches to another window, and I accept that as a commit: the text reported is the one the box holds, and on return the next edit starts from there. Movement between parts inside the control should not matter, since the override runs only when focus within the whole control starts or stops. Two things still have to be checked against the template: that the drop-down counts as inside the control for focus purposes, and that Text is already up to date when focus leaves rather than being written back only afterwards.

Tests should pin down one event with "Save" and "Save all" after an edit ended by Enter, and the same after moving focus to another control. They should also cover silence for an unchanged text, for null turning into empty, and for a change made by code while unfocused. One further test should attach the handler on a parent panel, so that the bubbling is fixed too.

@@ -2,7 +2,8 @@
  * A WPF filterable combo box for text IDs. It takes its default style from its own type key. It
  * reuses the horizontal and vertical scroll bar visibility properties of TextBoxBase, with both
  * defaulting to Auto. It shows the filter description only while the box is empty and closed.
- * Pressing Enter clears keyboard focus.
+ * Pressing Enter clears keyboard focus. TextCommitted is raised when keyboard focus leaves the box
+ * and its text differs from the text it had when focus entered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,22 @@
     {
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty;
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty;
+        public static readonly RoutedEvent TextCommittedEvent;
+
+        // The text at the start of the current edit. Never null.
+        private string _textBeforeEdit = string.Empty;
 
         static FilterableTextIdComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterableTextIdComboBox),
                                                      new FrameworkPropertyMetadata(typeof(FilterableTextIdComboBox)));
+
+            // Bubbling lets a view handle several of these boxes with one handler on a parent.
+            TextCommittedEvent = EventManager.RegisterRoutedEvent(
+                "TextCommitted",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>),
+                typeof(FilterableTextIdComboBox));
 
             // AddOwner shares TextBoxBase's existing property rather than registering a new one,
             // and only replaces the default value for this type.
@@ -45,6 +57,16 @@
             set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Raised once when keyboard focus leaves the control and the text differs from the text it
+        /// had when focus entered. Null text is reported as an empty string.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextCommitted
+        {
+            add { AddHandler(TextCommittedEvent, value); }
+            remove { RemoveHandler(TextCommittedEvent, value); }
+        }
+
         protected override void UpdateIsShowingFilterDescription()
         {
             // A null Text does not equal string.Empty, so null text hides the description just as
@@ -59,11 +81,29 @@
         }
 
         /// <summary>
-        /// The empty body keeps the base class from reacting when keyboard focus enters or leaves
-        /// the control.
+        /// Tracks one edit from focus entering to focus leaving. The base method is not called, which
+        /// keeps the base class from reacting when keyboard focus enters or leaves the control.
         /// </summary>
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Null and empty text look the same to the user, so they count as equal here.
+            string currentText = Text ?? string.Empty;
+            string previousText = _textBeforeEdit;
+
+            // Stored before the event is raised, because a handler may move focus back into the box.
+            _textBeforeEdit = currentText;
+
+            bool hasFocusEntered = (bool) e.NewValue;
+            if (!hasFocusEntered && currentText != previousText)
+                OnTextCommitted(previousText, currentText);
+        }
+
+        /// <summary>
+        /// Raises the TextCommitted event.
+        /// </summary>
+        protected virtual void OnTextCommitted(string oldText, string newText)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, TextCommittedEvent));
         }
 
         /// <summary>
